When a person's stored neuropsihic percentage is not one of the entries offered by the neuropsihic combo, the tab cannot show it. Saving then either fails because nothing is selected, or quietly writes a different percentage. Loading such a record should display the stored percentage as a selectable entry, in its natural place in the list, so that a load followed by a save keeps the value unchanged.

SetFormData_1_17 casts spdRow.SporNeuropsihicPr.Value to int and assigns it to decSporGradNeuropsihicPrimit.SelectedItem. ReadFormData_1_17 later unboxes SelectedItem back to int. Its comment already warns that this throws NullReferenceException when nothing is selected. The round trip only works if the stored value matches one of the combo's boxed int items. If it does not, for example an older record or a value set outside this form, the combo cannot select it. The selection probably either stays empty, which makes the read throw, or stays on whatever was selected before, which makes the read save a percentage the user never chose. Either way the record is damaged just by being opened and saved.

Because the comment says the items are boxed ints, I want the load to ensure the stored percentage exists as an item before selecting it. A small private helper does this. It checks Items.Contains with the boxed value. If the value is missing, it walks the items while they are ints smaller than the value and inserts it there, so the list stays in ascending order. SetFormData_1_17 calls the helper and then selects the same value. I keep ReadFormData_1_17 as it is. Making the read fall back to the row's old value when nothing is selected would hide the mismatch instead of showing the user what is stored. It would also still leave a stale selection able to overwrite the value. I only update the read's comment, because a load through SetFormData_1_17 now always leaves a matching selection.

Some edge cases need care. Contains relies on boxed int equality, so a value already in the list is not duplicated when the same record is loaded again. If a non-int item ever appears, the walk stops at it and inserts there instead of failing the cast. That fits the existing assumption that the items are ints. A value greater than every item is appended at the end. A value of 0, when 0 is not listed, goes first. The added item stays in the list for later loads. That is harmless because it is a real percentage someone stored. The code that fills the combo probably runs before SetFormData, which still needs checking. If it repopulates the combo afterwards, the extra entry would be lost there too. The version 1.18 layer calls SetFormData_1_17 and ReadFormData_1_17 directly, so it picks up the behaviour without changes.

Here is an example, assuming the combo offers 0, 5 and 10. A row with SporNeuropsihicPr 7 today selects nothing new. Saving then throws or writes whichever of 0, 5 or 10 was previously selected. With the helper, the list becomes 0, 5, 7, 10, 7 is selected, and ReadFormData_1_17 writes 7 back. A row holding 5 behaves exactly as before: nothing is inserted and 5 is selected.

A test should load a row whose percentage is absent from the items and assert three things: the inserted position, that SelectedItem equals the boxed value, and that ReadFormData_1_17 returns the same value. It should also confirm that loading the row twice adds only one entry.

@@ -31,8 +31,11 @@
 
 			// ReadFormData_1_17 unboxes SelectedItem straight to int, so the combo's items must be
 			// boxed ints; the stored value is cast to int here so it compares equal to one of
-			// them.
-			decSporGradNeuropsihicPrimit.SelectedItem = (int) spdRow.SporNeuropsihicPr.Value;
+			// them. A stored value missing from the list is added first, so it can be selected
+			// and read back unchanged instead of leaving an empty or stale selection.
+			int sporNeuropsihicPr = (int) spdRow.SporNeuropsihicPr.Value;
+			EnsureSporNeuropsihicItem(sporNeuropsihicPr);
+			decSporGradNeuropsihicPrimit.SelectedItem = sporNeuropsihicPr;
 			// The cuvenit box is read-only, so it only displays the amount stored on the row.
 			txtSporGradNeuropsihicCuvenit.DecimalValue = spdRow.SporNeuropsihicCuvenit.Value;
 
@@ -40,6 +43,29 @@
 			txtL490Pe2004.DecimalValue = spdRow.SporLegea490Pe2004Cuvenit.Value;
 		}
 
+		/// <summary>
+		/// Makes sure the neuropsihic combo offers the given percentage. When it is missing it is
+		/// inserted before the first item that is not a smaller boxed int, keeping the list in
+		/// ascending order, so a stored value outside the standard list can still be shown.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void EnsureSporNeuropsihicItem(int percentage)
+		{
+			if (decSporGradNeuropsihicPrimit.Items.Contains(percentage))
+			{
+				return;
+			}
+
+			int index = 0;
+			while (index < decSporGradNeuropsihicPrimit.Items.Count
+				&& decSporGradNeuropsihicPrimit.Items[index] is int
+				&& (int) decSporGradNeuropsihicPrimit.Items[index] < percentage)
+			{
+				index++;
+			}
+			decSporGradNeuropsihicPrimit.Items.Insert(index, percentage);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void ReadFormData_1_17(StatPlataDetaliiRow row)
 		{
@@ -47,7 +73,7 @@
 
 			// Unboxing throws NullReferenceException when nothing is selected and
 			// InvalidCastException if the selected item is not a boxed int, so a selection must
-			// exist before this runs.
+			// exist before this runs; a load through SetFormData_1_17 always leaves one.
 			row.SporNeuropsihicPr = (int) decSporGradNeuropsihicPrimit.SelectedItem;
 			// The read-only boxes are written back as they stand, so unless other code changed
 			// them the round trip keeps what SetFormData_1_17 loaded.
